Automatic bot filling in the lobby does not keep to its own conditions. Blocked slots should never get a bot, yet an empty blocked boss slot still triggers boss bots and can keep the open hero slots from being filled. Filling also carries on after this client stops being match master, so two clients can add bots to the same room, and it is not stopped for a master whose room has gone away. Bots should be added only to open slots, only by the current master, and only while room and match exist. Filling should resume when those conditions hold again.

The rollout has two halves: Update decides whether the coroutine should be alive, and RolloutRoutine decides where the next bot goes. Both have a rule they state in one place and ignore in another. I treat them as one problem, because the visible effect is the same: bots are added when or where they should not be.

I start with the slots. The inner loop of RolloutRoutine counts slots with no player that are also not blocked, so the code clearly means blocked slots to be left alone. The two checks that pick a faction look only at Faction and player, and the WaitUntil at the end looks only at player. A blocked empty slot is therefore invisible to the loop condition but fully visible to the decisions that follow it.

Take one empty boss slot that is blocked and three open hero slots. Today the loop condition counts 3 and enters, the boss check counts 1, and AddRandomBossBot is called. The break then leads to a WaitUntil that counts 4 and lets go at once, so the next pass does the same. What the room does with that boss bot is for the room manager to decide. If it refuses, the boss check stays true and the hero check is never reached; if it accepts, a blocked slot has been filled. Neither is right.

With one shared definition of an open slot, the same input gives a false boss check, since the only empty boss slot is blocked, and a true hero check, so AddRandomHeroBot runs. After three passes, assuming each bot takes a slot, nothing open is left and the routine rests in the WaitUntil. Under the present condition that wait would still count the blocked slot as 1 and let go, sending the outer loop round again and again for no benefit.

I could just append the blockedSlot test to the three predicates that lack it. That works, but this fault comes from four hand-written predicates drifting apart, and a fifth copy of the rule would invite the same again. A small private helper, HasOpenSlot, with an optional faction keeps the rule in one place. The loop and the wait ask about any faction, and the two choices ask about BOSS and HERO. The order stays boss before hero.

The second half is Update. Its main block is entered only when the match exists and this client is master, and the code that stops a running routine because autobots are off sits inside that block. If the master role moves elsewhere, IsMaster becomes false, the block is skipped, and the later check only reacts to a null Room or Match. With both present, _autobotsRunning stays true and the coroutine goes on adding bots. The new master probably starts its own rollout in the same way, so both can compete for the same slots.

The null check at the bottom has a gap of its own. For a master with autobots on and a routine already running, the early return on _autobotsRunning happens before that check. So with Room null, Match set and the flag true, Update returns without stopping anything. The coroutine then reads GameManagers.Room on its next turn and throws. Unity ends a coroutine that throws, but nothing clears the flag, so Update goes on believing a rollout is active and would not start one when a room is available again.

I reorder Update so that each condition is settled before the next one matters. A missing room or match stops the rollout and returns. Then a client that is not master, or has autobots off, stops a running rollout and returns. Only what remains may start one. In the lost-master case the flag is true and IsMaster is false, so the second step stops the coroutine and clears the flag. In the missing-room case the first step does it, whatever the flag says. When the conditions hold again, the cleared flag lets the next Update start afresh.

An alternative is to test the master role and the room inside the coroutine after each delay. I prefer Update as the single owner of the lifetime, since it already starts and stops the routine. Unity also resumes WaitForSeconds and WaitUntil after Update in the same frame, so the conditions have been checked before the coroutine continues. Duplicating them there would recreate the kind of split rule I am removing from the slots.

Two details need care. _autobotsRoutine is protected, and LobbyCustomMenuManager derives from this class with its own Update, so a subclass might keep a routine in that field. For that reason the second step stops only when _autobotsRunning is set, as the autobots-off branch does now, while a null room or match still stops unconditionally. I also set the flag before calling StartCoroutine, because Unity runs the routine up to its first yield inside that call, and a flag cleared during that stretch should not be overwritten.

The routine still leaves by itself when the match is in neither SETUP nor VOTE, and Update relaunches it on a later frame, so I keep that remark in the comment. AddRandomBossBot and AddRandomHeroBot stay as they are; LobbyMenu calls them directly, and a manual request is not part of the automatic filling. If only open slots of some other faction remain, the inner loop goes on waiting, exactly as its comment says.

A test should pin down both halves. With a blocked empty boss slot and open hero slots, only hero bots should be requested, and none once just the blocked slot is empty. Unblocking that slot should then bring a boss bot after the delay. For the lifetime, turning IsMaster false during the delay should mean no further bot, and turning it true again should resume filling. Removing the room while the master's rollout is active should raise no exception, and restoring it should start the rollout again.

@@ -2,7 +2,8 @@
  * Runs the lobby scene's menu flow and, on the match master, keeps empty room slots filled with
  * bots. Start hides any open menus, then shows the awards menu or the lobby menu depending on the
  * match result, and later match state changes swap between them. Update polls the autobot setting
- * every frame to start or stop RolloutRoutine. _autobotsRunning is shared by Update and the
+ * every frame, along with the master role and the presence of room and match, to start or stop
+ * RolloutRoutine, which fills open slots only. _autobotsRunning is shared by Update and the
  * coroutine so that one rollout runs at a time. Static console commands, reachable through the dev
  * console provider registered in Start, add or remove bots by name, faction or slot.
  */
@@ -75,41 +76,43 @@
 
         protected virtual void Update()
         {
-            // Only the master drives bots. With autobots on, the routine starts once and the flag
-            // blocks restarts; with autobots off, a running routine is stopped. If RolloutRoutine
-            // exits by itself and clears the flag, the next frame starts it again. Outside SETUP
-            // and VOTE it is therefore relaunched after each botRolloutDelay check.
-            if (GameManagers.Match != null && GameManagers.Match.IsMaster())
-            {
-                if (EnableAutoBots)
-                {
-                    if (_autobotsRunning)
-                        return;
-
-                    if (_autobotsRoutine != null)
-                        StopCoroutine(_autobotsRoutine);
-                    _autobotsRoutine = StartCoroutine(RolloutRoutine());
-                    _autobotsRunning = true;
-                }
-                else
-                {
-                    if (!_autobotsRunning)
-                        return;
-
-                    if (_autobotsRoutine != null)
-                        StopCoroutine(_autobotsRoutine);
-                    _autobotsRunning = false;
-                }
-            }
-
             // Losing the room or the match stops the rollout whether or not this client is master,
-            // because the coroutine reads both.
+            // because the coroutine reads both. Checked first, so a running routine cannot skip it.
             if (GameManagers.Room == null || GameManagers.Match == null)
             {
-                if (_autobotsRoutine != null)
-                    StopCoroutine(_autobotsRoutine);
-                _autobotsRunning = false;
-            }
+                StopRollout();
+                return;
+            }
+
+            // Only the master drives bots. A running routine is stopped when autobots are turned
+            // off or when another client has become master.
+            if (!GameManagers.Match.IsMaster() || !EnableAutoBots)
+            {
+                if (_autobotsRunning)
+                    StopRollout();
+                return;
+            }
+
+            // The routine starts once and the flag blocks restarts. If RolloutRoutine exits by
+            // itself and clears the flag, the next frame starts it again. Outside SETUP and VOTE
+            // it is therefore relaunched after each botRolloutDelay check.
+            if (_autobotsRunning)
+                return;
+
+            StopRollout();
+            // Set before the start, because StartCoroutine runs the routine up to its first yield.
+            _autobotsRunning = true;
+            _autobotsRoutine = StartCoroutine(RolloutRoutine());
+        }
+
+        /// <summary>
+        /// Stops the rollout coroutine, if there is one, and lets Update start a new one later.
+        /// </summary>
+        private void StopRollout()
+        {
+            if (_autobotsRoutine != null)
+                StopCoroutine(_autobotsRoutine);
+            _autobotsRunning = false;
         }
 
         /// <summary>
@@ -189,7 +192,18 @@
         }
 
         /// <summary>
-        /// Adds one bot per pass, filling empty BOSS slots before HERO slots. Each pass waits
+        /// True when a slot without a player that is not blocked is left, either for the given
+        /// faction or, without an argument, for any faction.
+        /// </summary>
+        private static bool HasOpenSlot(PlayerFaction? faction = null)
+        {
+            return GameManagers.Room.GetSlotsCount(s => s.player == null && !s.blockedSlot
+                && (faction == null || s.Faction == faction)) > 0;
+        }
+
+        /// <summary>
+        /// Adds one bot per pass, filling open BOSS slots before HERO slots. Blocked slots are
+        /// ignored, so a blocked boss slot does not hold up the hero slots. Each pass waits
         /// botRolloutDelay and stops if the match has left SETUP and VOTE. Example: two free boss
         /// slots and three free hero slots give boss, boss, hero, hero, hero, about 0.5 seconds
         /// apart. When only slots of other factions are free, the inner loop keeps waiting without
@@ -199,7 +213,7 @@
         {
             while (EnableAutoBots)
             {
-                while (GameManagers.Room.GetSlotsCount(s => s.player == null && !s.blockedSlot) > 0)
+                while (HasOpenSlot())
                 {
                     yield return new WaitForSeconds(botRolloutDelay);
                     var state = GameManagers.Match.GetState();
@@ -209,23 +223,23 @@
                         yield break;
                     }
 
-                    if (GameManagers.Room.GetSlotsCount(s => s.Faction == PlayerFaction.BOSS && s.player == null) > 0)
+                    if (HasOpenSlot(PlayerFaction.BOSS))
                     {
                         AddRandomBossBot();
                         // The break leaves only the inner loop. The WaitUntil below returns at
-                        // once while any slot is still empty, so the next bot follows after
+                        // once while any open slot is left, so the next bot follows after
                         // another delay.
                         break;
                     }
-                    if (GameManagers.Room.GetSlotsCount(s => s.Faction == PlayerFaction.HERO && s.player == null) > 0)
+                    if (HasOpenSlot(PlayerFaction.HERO))
                     {
                         AddRandomHeroBot();
                         break;
                     }
                 }
 
-                // Wait for one to drop
-                yield return new WaitUntil(() => GameManagers.Room.GetSlotsCount(s => s.player == null) > 0);
+                // Wait for one to drop, or for a blocked slot to be opened
+                yield return new WaitUntil(() => HasOpenSlot());
 
             }
 
